Grids nested inside other grids can end up overlapping or badly spaced. When an outer and an inner grid both ask for a later layout in the same frame, the outer one may measure the inner one before its items are in place, and nothing corrects it afterwards. The same happens when the outer grid is laid out at once while an inner one still waits. Asking all grids below to lay out also misses any that sit under a plain object. Nested grids should settle from the inside out, whatever order they run in, and requests should reach every grid below.

GridLayout gives every active child an equal cell sized to the largest child, so its result is only as good as the size of those children at the moment it runs. For a simple child that is no concern. For a child that is itself a grid, or that holds one, the size depends on whether that inner grid has placed its own items yet.

Today LateUpdate looks only at its own layoutPending flag, clears it and goes ahead. Unity gives no promise about which instance of the same component gets LateUpdate first, so with an outer and an inner grid both waiting, either can win. If the inner one goes first, all is well. If the outer one goes first, it sizes its cells from contents about to change, its flag is already cleared, and it does not return to the matter when the inner grid settles moments later.

Take an outer vertical grid in Free mode with no spacing, holding two inner vertical grids that each just received three items 40 units high, all still at the same spot. Each inner grid measures 40, so the outer one puts the two centres 40 apart, at 20 and -20. Then each inner grid spreads its items to a height of 120, and the two blocks overlap by 80. With the inner grids settled first, the outer one sees 120 and puts the centres at 60 and -60, where the blocks just touch. The same scene can therefore come out right or wrong depending only on which LateUpdate runs first.

The remedy belongs where the waiting layouts are run. When a waiting grid gets its LateUpdate, it first walks down to the grids below, lets each run whatever is waiting beneath it and then itself, and only afterwards does its own layout. An inner grid settled this way has its flag cleared, so its own LateUpdate later in the frame finds nothing to do. If the inner grid happened to go first, the walk finds nothing waiting and the result is the same.

I considered the script execution order setting, but it ranks component types, not instances of one type, so it cannot separate two GridLayouts. Delaying outer grids by a frame would show a wrong arrangement for that frame and would need one more frame per level. Having an inner grid push a request up to its parent would make grids move that nobody asked to move. Walking down from the grid that is already due avoids all three.

Callbacks need care. A nested grid's finishing callback may well ask the outer grid for a layout, or switch something off. I therefore read the outer flag after the nested grids are done, so such a request joins the pass already under way. I also check there that the component is enabled and its object active, because a grid switched off by an earlier callback should keep waiting, just as it does when Unity stops calling its LateUpdate. The nested grids are gathered into a list before any of them runs, so a callback that reparents children does not disturb the loop.

A direct call to Layout has a related gap. Callers such as the friend log bar use LayoutLater while several popups call Layout straight away, so the two styles can probably meet in one hierarchy. I do not want Layout to force the inner grids early, since they wait precisely so that children added later in the frame are counted. Instead Layout still places its cells and calls onFinished immediately, and if an enabled, switched-on grid inside is waiting, it also marks itself as waiting. The end of the frame then brings a second placement with the real sizes. It only sets the flag and queues no callback, so the one passed to Layout is not repeated.

That second placement is the one thing a direct caller might notice: a cell moved by hand after Layout in the same frame is put back if a nested grid was waiting. Without a waiting nested grid the direct call schedules nothing extra. The check ignores children that are switched off, judged from the grid downwards, so a popup prepared while its own root is inactive still schedules the second pass and carries it out once shown.

LayoutLaterChildren has the matching hole on the request side. Its summary promises the grids below, all of them for -1, yet it checks each direct child and stops at any that carries no GridLayout. With an outer grid whose child is a plain object holding a grid, LayoutLaterChildren(-1) asks nobody today. The lives widget passes exactly -1, so it should get everything the summary promises.

I want both directions to agree on what lies below, so one search serves both. It reports the nearest grid on each branch, passes through plain objects, and leaves anything inside a found grid to that grid. The depth argument then counts grids and not objects: 1 means the nearest grids on every branch. Inactive grids still receive requests, as they do now, whereas the end-of-frame walk skips them.

One limit stays. If a grid in the middle of three levels was never asked to lay out, it keeps its arrangement even when the one inside it changes, because I do not want to move grids without a request. The summaries should speak of waiting grids so that this is clear. The price of the walk is a list per grid visited and a GetComponent per object passed; it happens only on a layout or a request, not on idle frames, which seems acceptable.

A test should build the two-level scene above, ask both grids for a later layout, and expect centres at 60 and -60 whichever component was created first. A second should call Layout on the outer grid while the inner ones wait, and check that the callback fires once and the positions are right after the frame. A third should put a grid under a plain object and confirm that both depth 1 and depth -1 reach it, and that an inactive one lays out when it is switched on.

@@ -11,6 +11,8 @@
     /// left to right and wrap downwards after MaxCols cells; vertical ones fill top to bottom and
     /// wrap to the right. Mode anchors the block: Horizontal from the left edge, Vertical from the
     /// top edge, Free centred.
+    /// Grids may be nested, directly or below plain objects: layouts that wait for the end of the
+    /// frame run from the innermost grid outwards, so an outer grid measures settled contents.
     /// </summary>
     public class GridLayout : MonoBehaviour
     {
@@ -79,6 +81,12 @@
                 }
             }
 
+            // The sizes are provisional while a grid inside still waits: go again once it is done.
+            if (HasPendingNested())
+            {
+                layoutPending = true;
+            }
+
             if (onFinished != null)
             {
                 onFinished();
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// Lays out at the end of the frame (or once the object is active again), so children
-        /// added or switched on meanwhile are counted.
+        /// added or switched on meanwhile are counted. Waiting grids below this one go first.
         /// </summary>
         public void LayoutLater(Action onFinished = null)
         {
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Asks the grids below this one to lay out later, down to depth levels (-1: all).
+        /// Asks the grids below this one to lay out later, down to depth levels (-1: all). Only
+        /// grids count as levels; plain objects in between are passed through.
         /// </summary>
         public void LayoutLaterChildren(int depth)
         {
@@ -104,20 +113,76 @@
             {
                 return;
             }
-            foreach (Transform child in transform)
+            foreach (GridLayout grid in GetNestedGrids(true))
             {
-                GridLayout grid = child.GetComponent<GridLayout>();
-                if (grid != null)
-                {
-                    grid.LayoutLater();
-                    grid.LayoutLaterChildren(depth - 1);
-                }
+                grid.LayoutLater();
+                grid.LayoutLaterChildren(depth - 1);
             }
         }
 
         void LateUpdate()
         {
             if (layoutPending)
+            {
+                RunPendingLayouts();
+            }
+        }
+
+        /// <summary>
+        /// The nearest grid on each branch below this one. Grids inside a found grid are left for
+        /// that grid to report.
+        /// </summary>
+        List<GridLayout> GetNestedGrids(bool withInactive)
+        {
+            List<GridLayout> found = new List<GridLayout>();
+            CollectGrids(transform, withInactive, found);
+            return found;
+        }
+
+        static void CollectGrids(Transform parent, bool withInactive, List<GridLayout> found)
+        {
+            foreach (Transform child in parent)
+            {
+                if (!withInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                GridLayout grid = child.GetComponent<GridLayout>();
+                if (grid != null)
+                {
+                    found.Add(grid);
+                }
+                else
+                {
+                    CollectGrids(child, withInactive, found);
+                }
+            }
+        }
+
+        bool HasPendingNested()
+        {
+            foreach (GridLayout grid in GetNestedGrids(false))
+            {
+                if ((grid.layoutPending && grid.enabled) || grid.HasPendingNested())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out the waiting grids below this one, then this one if it waits too.
+        /// </summary>
+        void RunPendingLayouts()
+        {
+            foreach (GridLayout grid in GetNestedGrids(false))
+            {
+                grid.RunPendingLayouts();
+            }
+
+            // Checked last: nested callbacks may ask for this layout or switch the object off.
+            if (layoutPending && enabled && gameObject.activeInHierarchy)
             {
                 layoutPending = false;
                 Action onFinished = onLayoutLater;
